Make the rate-us payout a single, well-timed event. Today submit and the stars stay live while the reward animation plays, so a second press logs another rating and starts the animation over itself, possibly with a different star count. The reward sounds all fire at once although the rewards fly in one after another. When there is no reward, whatever was displayed before can stay up and be animated. Wanted: one submit per showing, with the stars fixed and submit looking disabled until the next showing; each sound heard as its reward starts; nothing shown or animated without a reward.

The popup's payout is the stretch between pressing submit and the base OK handling. The header comment describes it: submitting logs the star count, plays the fly and digit animations, and only then runs the base handling. That leaves a window in which the popup is still up, and nothing in the present code treats that window as special. The three problems in the task all live there or feed into it.

The first is repetition. OnOkButtonPress goes straight to its tracking call with no check that a submit is already under way, and submit's interactable state depends only on stars being above zero. So the button that was just pressed remains pressable. Each further press records another "submit" interaction and leads to another payout and another run of the base handling.

The stars have the same gap. StarButtonPressed passes its argument directly to SetStars at any time. Suppose someone chooses 4, submits, taps the second star while the rewards fly and submits again. The present lines log "4" and then "2" for one showing, and two animations drive the same texts. With the new lines the first press logs "4", the tap on the second star is ignored, and the second press returns before it reaches the tracking call.

I want one piece of state for this: a private bool, isSubmitted, set on the first accepted press. Turning off sumbitButton.interactable alone would be thinner protection, because SetStars recomputes that property from the star count, so any star tap would switch the button back on. It would also leave the displayed rating free to drift away from the one that was logged.

The flag has to influence the button as well as the handlers, otherwise submit looks live and does nothing. The interactable and material assignments both answer the question of whether submit is possible, so I move them into RefreshSubmitButton, which computes that answer once from SelectedStarsCount and isSubmitted. SetStars calls it after updating the star images, and OnOkButtonPress calls it after setting the flag. The button then takes the same desaturated look it has at zero stars.

For the star values themselves the outcome is the same before a submit. Zero gives a disabled button with the desaturator material, and 3 gives an enabled button with a null material, exactly as the two comparisons against zero do today. Only the combination of a positive count and an accepted submit is new, and it gives the disabled look while the lit stars stay as chosen.

The flag is cleared in Init, before SetStars(0), and not at the end of the payout. Clearing it at the end would reopen submit just as the base handling takes over, which probably starts closing the popup, and a quick press could slip in there. GameLogic obtains the popup through PopupsContainer.Get, so one instance is probably shown more than once, and resetting per showing suits that. It also recovers if a payout is cut short and never reaches its end.

The order inside Init matters slightly. SetStars now ends in RefreshSubmitButton, which reads the flag. At zero stars the button is disabled whatever the flag says, so the reversed order would happen to work, but clearing first means the refresh never sees leftovers from the previous showing.

The second problem is sound. RewardAnimation inserts each reward's tweens at i * 0.15f but calls PlaySoundRewardAdded directly while it builds the sequence. With coins, bingo credits and boosters all visible, the animations start at 0, 0.15 and 0.30 seconds, yet all three sounds are requested in the same instant at the start. The stagger is there for the eye and missing for the ear.

DOTween's InsertCallback fits this directly, since it places a callback at a time on the same sequence that holds the tweens. In the new lines the three sounds land at 0, 0.15 and 0.30 with their animations. If coins are hidden, bingo credits take slot 0 and boosters start at 0.15, sound included, because the slot number still counts only visible rewards. Separate delayed coroutines would also work, but they would be a second clock to keep aligned with the first.

The three branches differ only in which animation, text and sound key they use, so I put the insertion into one helper, InsertReward, which works out the start time once and applies it to all three insertions. That makes it hard for a sound to drift from its reward again. The 0.15 becomes the constant RewardStagger, while the arguments to Play and TweenDigits stay as they are. The lambda captures the helper's own soundKey parameter, so each callback keeps its own key.

The third problem is the missing reward. SetReward logs an error and returns, leaving the three reward objects in whatever state they had. RewardAnimation decides what to play from activeSelf, so a leftover coin object would be shown and flown as if it were being granted. Hiding all three in that branch fixes both the display and the payout, and the error message stays. An invisible reward then contributes no tweens and no sound, so submitting still works with nothing to animate.

One consequence I accept: sounds are now tied to the running sequence, so if the popup were closed by some other route right after submit, a later sound could still play up to 0.30 seconds after the start. Killing the sequence on hide would avoid that, but it could also release whatever is waiting for completion earlier than today. I would rather not alter when the base handling runs for the sake of one short effect.

Tests should pin down the single submit first: two presses in one showing give one tracked "submit" and one run of the base handling, a star tap in between leaves SelectedStarsCount and the sprites alone, and a new showing accepts a rating again. For sound, all three rewards should request their effects at 0, 0.15 and 0.30, and with coins hidden at 0 and 0.15. Finally, a null reward after a showing with coins should leave all three objects inactive. The header comment and the summary on RewardAnimation both describe behaviour that changes, so they need rewording too.

@@ -2,9 +2,10 @@
  * Runs a rate-us popup. On showing it resets the stars to zero, reads the rate reward from player
  * storage and shows only the reward kinds that have an amount. Star buttons call
  * StarButtonPressed, which lights that many star images and enables submit only above zero.
- * Submitting logs the star count, plays the reward fly and digit animations, and runs the base OK
- * handling only after that sequence completes. Open and close sounds play on showing and once
- * hidden.
+ * Submitting is accepted once per showing: it logs the star count, locks the stars and the submit
+ * button, plays the reward fly and digit animations with each sound at its reward's start, and
+ * runs the base OK handling only after that sequence completes. Open and close sounds play on
+ * showing and once hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         
         [SerializeField] private Material desaturator;
 
+        // Seconds between the starts of two neighbouring rewards in the payout.
+        private const float RewardStagger = 0.15f;
+
+        // True from the first accepted submit until the next showing. While it is set, stars and
+        // submit do not react.
+        private bool isSubmitted;
+
         /// <summary>
         /// Star count last chosen; logged on submit and reset to 0 by Init on each showing.
         /// </summary>
@@ -74,6 +82,16 @@
 
         public override void OnOkButtonPress()
         {
+            // A second press during the payout would log another rating and run the animation over
+            // itself.
+            if (isSubmitted)
+            {
+                return;
+            }
+
+            isSubmitted = true;
+            RefreshSubmitButton();
+
             // Logged before the animation starts, so the recorded count is the one chosen when
             // submit was pressed.
             EventTrackingManager.UiInteraction("rateUs", "submit", SelectedStarsCount.ToString(), gameObject);
@@ -85,11 +103,20 @@
 
         public void StarButtonPressed(int stars)
         {
+            // The submitted count is final, so the lit stars keep showing it during the payout.
+            if (isSubmitted)
+            {
+                return;
+            }
+
             SetStars(stars);
         }
 
         private void Init()
         {
+            // Each showing accepts one new submit.
+            isSubmitted = false;
+
             // Starting at zero leaves submit disabled and desaturated until a star is chosen.
             SetStars(0);
 
@@ -100,11 +127,14 @@
 
         private void SetReward(RewardItem reward)
         {
-            // With no reward only an error is logged; the three reward objects keep whatever
-            // active state they already had.
+            // With no reward an error is logged and all three reward objects are hidden, so the
+            // payout does not animate a reward left over from before.
             if (reward == null)
             {
                 Debug.Current.Error("[RateUsPopup] Reward null");
+                coinGO.SetActive(false);
+                bingoCoinGO.SetActive(false);
+                boosterGO.SetActive(false);
                 return;
             }
 
@@ -169,41 +199,46 @@
         }
 
         /// <summary>
-        /// Builds one sequence that staggers visible rewards 0.15 s apart. The offset counts only
-        /// the shown rewards, so with coins hidden bingo starts at 0 and boosters at 0.15. Sounds
-        /// are played while the sequence is built, not when each slot starts, so they all sound
-        /// together.
+        /// Builds one sequence that staggers visible rewards by RewardStagger. The offset counts
+        /// only the shown rewards, so with coins hidden bingo starts at 0 and boosters at 0.15.
         /// </summary>
         private Sequence RewardAnimation()
         {
             Sequence sequence = DOTween.Sequence();
 
-            int i = 0;
+            int slot = 0;
 
             if (coinGO.activeSelf)
             {
-                sequence.Insert(i * 0.15f, coinAnimation.Play(3, 0.1f, 0.5f));
-                sequence.Insert(i * 0.15f, coinText.TweenDigits(0, 0.5f));
-                i++;
-                PlaySoundRewardAdded("ResultPanel.CoinsAdded");
+                InsertReward(sequence, slot, coinAnimation, coinText, "ResultPanel.CoinsAdded");
+                slot++;
             }
 
             if (bingoCoinGO.activeSelf)
             {
-                sequence.Insert(i * 0.15f, bingoAnimation.Play(3, 0.1f, 0.5f));
-                sequence.Insert(i * 0.15f, bingoCoinText.TweenDigits(0, 0.5f));
-                i++;
-                PlaySoundRewardAdded("ResultPanel.BingoCreditsAdded");
+                InsertReward(sequence, slot, bingoAnimation, bingoCoinText, "ResultPanel.BingoCreditsAdded");
+                slot++;
             }
 
             if (boosterGO.activeSelf)
             {
-                sequence.Insert(i * 0.15f, boosterAnimation.Play(3, 0.1f, 0.5f));
-                sequence.Insert(i * 0.15f, boosterText.TweenDigits(0, 0.5f));
-                PlaySoundRewardAdded("ResultPanel.BosterAdded");
+                InsertReward(sequence, slot, boosterAnimation, boosterText, "ResultPanel.BosterAdded");
             }
 
             return sequence;
+        }
+
+        /// <summary>
+        /// Puts one reward into the sequence at its slot. The sound is a callback at the same time
+        /// as the tweens, so it is heard when the reward starts and not when the sequence is built.
+        /// </summary>
+        private void InsertReward(Sequence sequence, int slot, FlyingObjects flyAnimation, ImageText2 text, string soundKey)
+        {
+            float startTime = slot * RewardStagger;
+
+            sequence.Insert(startTime, flyAnimation.Play(3, 0.1f, 0.5f));
+            sequence.Insert(startTime, text.TweenDigits(0, 0.5f));
+            sequence.InsertCallback(startTime, () => PlaySoundRewardAdded(soundKey));
         }
         
         private void PlaySoundRewardAdded(string key)
@@ -231,11 +266,18 @@
                 starsImages[i].sprite = i < stars ? spriteStarOn : spriteStarOff;
             }
 
-            sumbitButton.interactable = stars > 0;
-            
+            RefreshSubmitButton();
+        }
+
+        private void RefreshSubmitButton()
+        {
+            bool canSubmit = SelectedStarsCount > 0 && !isSubmitted;
+
+            sumbitButton.interactable = canSubmit;
+
             // A null material gives the image the default UI material; the desaturator greys the
             // button while it is disabled.
-            sumbitButton.image.material = stars > 0 ? null : desaturator;
+            sumbitButton.image.material = canSubmit ? null : desaturator;
         }
 
         private void PlaySoundBingoPopupOpen()
